The conversion method for Chinese concrete does three jobs in one body: it checks the incoming entity, copies a long list of property values, and reports start, properties and success to the material logger. The order of those steps matters, but the copying sits between the log calls and hides it. Please simplify the method so the sequence can be read at a glance and the checking and copying each stand on their own. Nothing should change for callers: same results, same exceptions, same log entries in the same order.

ConvertInternal currently holds everything. It casts obj to SourceConcrete, throws on null, logs the start, builds a GeometricConcrete from a long object initializer, logs the properties and the success, and returns the result. None of that is wrong, but the part that carries decisions is small and the part that is pure copying is large. The start entry is at the top, the success entry is at the bottom, and the property list fills the space between them, so checking the order means scrolling past assignments that have nothing to do with it.

I want ConvertInternal to read as the sequence itself: obtain the source, log the start, map, log the outcome, return. The cast and null check go into a private ToSourceConcrete, and the copying goes into a private MapToGeometric. Both can be static because neither touches _logger, and that is useful in itself: the signature says that checking and mapping report nothing. All logging then sits in one short method, where its order is obvious.

I considered shortening the check instead of moving it. A pattern match such as "obj is not SourceConcrete" would fold the wrong-type and null cases together, but today those fail differently: a wrong type raises InvalidCastException from the cast, while null passes the cast and raises ArgumentNullException. A null-coalescing throw would keep the two apart, yet it bypasses any equality operator the entity types might define, and I would have to verify that first. Keeping the cast and the comparison exactly as they stand avoids both questions. The local also keeps the name source, so nameof(source) still yields "source" as the parameter name in the exception.

For the mapping I also thought about dividing it into general physical values and strengths. That would need assignments after construction, which only works if every property has an ordinary setter; the present initializer does not prove that, since init-only properties would compile there too. One initializer in one method is the safer shape, and the remark that every value is a direct copy belongs right above it. The remark about the null entity needs a small rewording, because the start entry is now logged by the calling method and not further down in the same body.

Take a source named "C30" with Fc 14.3 and Fck 20.1. Under the present lines the logger gets MaterialStarted with the source's Id, then Properties("C30", 14.3, 14.3), then MaterialSucceeded with the result's Id, and the returned material has Fc 14.3 and Fck 20.1. Under the new lines the same three calls arrive in the same order with the same arguments. The repeated Fc in the Properties call looks like a slip, but the comment beside it states it as known behaviour, so I carry both across untouched. Correcting the logged strength would change output and is a separate decision.

Now take a null entity. Today the cast lets it through, the comparison catches it, and ArgumentNullException is thrown before MaterialStarted runs. Afterwards ToSourceConcrete throws the same exception before ConvertInternal reaches its first logger call, so the log stays empty in both cases. An entity of another type likewise fails at the cast, before anything is logged. The only difference is one more frame in the stack trace, which no caller should depend on.

A test should pin the sequence more than the helpers, since those are private. With a recording IMaterialConverterLogger, one case would convert a source whose strengths all differ, so that a swapped assignment shows up, and assert the three log calls in order, including Fc in both strength positions. Two more would pass null and a wrong entity type, and assert the exception type and that nothing was recorded. Because ConvertInternal is protected, such tests would probably go through the base converter's public entry point or a small test subclass.

@@ -27,19 +27,42 @@
 
         protected override Entity ConvertInternal(IConverterContext<Entity, Entity> ctx, Entity obj, object? additionalData = null)
         {
+            var source = ToSourceConcrete(obj);
+
+            _logger.MaterialStarted(source.Id);
+
+            var result = MapToGeometric(source);
+
+            // Fc fills both strength positions of the log entry, even though Fck is available.
+            _logger.Properties(result.Name, result.Fc, result.Fc);
+            _logger.MaterialSucceeded(result.Id);
+            return result;
+        }
+
+        /// <summary>
+        /// Casts the incoming entity to the source concrete and rejects a null one
+        /// </summary>
+        private static SourceConcrete ToSourceConcrete(Entity obj)
+        {
             // An entity of another type fails this cast. A null entity passes it and is stopped by
-            // the check below, before the start entry is logged.
+            // the check below, so the caller logs no start entry for it.
             var source = (SourceConcrete)obj;
             if (source == null)
             {
                 throw new ArgumentNullException(nameof(source));
             }
 
-            _logger.MaterialStarted(source.Id);
+            return source;
+        }
 
+        /// <summary>
+        /// Creates the geometric concrete from the values of the source concrete
+        /// </summary>
+        private static GeometricConcrete MapToGeometric(SourceConcrete source)
+        {
             // Every value is a direct copy of the same-named source property; no strength is
             // recomputed from another.
-            var result = new GeometricConcrete
+            return new GeometricConcrete
             {
                 Name = source.Name,
                 E = source.E,
@@ -55,11 +78,6 @@
                 Ft = source.Ft,
                 FckCube = source.FckCube
             };
-
-            // Fc fills both strength positions of the log entry, even though Fck is available.
-            _logger.Properties(result.Name, result.Fc, result.Fc);
-            _logger.MaterialSucceeded(result.Id);
-            return result;
         }
     }
 }
